Credit card transactions let callers set the payee and the card account by list id or by full name, but reading those values back is awkward. Only the card account's list id has a reader whose name says what it returns. The payee's name, the payee's list id and the card account's name come back from GetRefNumber, IsIncludeLineItems and GetMemo, which is easy to get wrong. Please provide readers whose names pair with the setters, and a yes-or-no answer to whether a payee or card account has been identified by either value. The existing names must keep returning what they return today.

The class holds two references of its own, PayeeRef and CardAccountRef, and it exposes string accessors over them. The write side is clear: SetPayeeListId puts its value into PayeeRef through SetListId, and nobody has to guess what it does. The read side is where the trouble sits. GetCardAccountListId is the one reader whose name matches its result, and the other three have names that point somewhere else entirely.

GetRefNumber returns PayeeRef.GetFullName(), so it hands back a payee name where a caller expects a document number. IsIncludeLineItems reads like a flag, yet it returns a string, and that string is PayeeRef.GetListId(). GetMemo returns CardAccountRef.GetFullName(). None of these fails in any visible way. A caller who wants a memo gets a plausible piece of text, and the mistake surfaces only when somebody compares the output with the real transaction.

The consequence is that the information is available but cannot be found. Someone who has just called SetPayeeListId and wants to read the value back looks for GetPayeeListId, finds nothing, and has to study method bodies until IsIncludeLineItems turns up. I want each of the four setters to have a reader of the same name with Get in place of Set. That means GetPayeeListId, GetPayeeFullName and GetCardAccountFullName, alongside the GetCardAccountListId that already exists.

The tempting shortcut is to rename the three misleading methods. I rule that out because they are public members, and other parts of the program probably call them by their present names. Changing what they return, so that GetMemo really yields a memo, would be worse still: existing calls would keep compiling and silently receive different data. So the old names stay, with the same signatures and the same results, and a short summary on each says what it truly returns.

I also consider marking the old names with the Obsolete attribute. That produces a warning at every existing call, and a build that treats warnings as errors would stop. The request is for better readers, not for a forced migration, so documentation is the proportionate step. A summary that says "not a memo" is enough to steer new code to the right place, and a deprecation can still follow once the callers have been looked at.

With two names for one value, I want a single place that does the read. GetRefNumber therefore calls GetPayeeFullName, IsIncludeLineItems calls GetPayeeListId, and GetMemo calls GetCardAccountFullName. The underlying call on the reference field is the same one as today, just one step further in. If someone later adjusts how the payee name is read, both names follow, and the alias relationship is visible in the code and not only in a comment.

The second half of the need comes from the two ways of identifying a reference. A payee given by list id may have no full name, and a payee given by full name may have no list id. A caller who wants to know whether there is a payee at all has to read both strings and test each. Testing just one is an easy slip, and it reports a perfectly well identified payee as missing. HasPayee and HasCardAccount answer that question directly.

Both questions have the same shape, so they share a private static helper, IsReferenceFilled, which takes the ReferenceField to look at. It checks the list id first and returns true as soon as that is non-empty, and otherwise its answer depends on the full name. I use string.IsNullOrEmpty for each test, so it makes no difference whether an unset value comes back as null or as an empty string. It needs no using directive, because string is a language keyword.

Take a charge where SetPayeeListId is called with "80000012-1" and no name is given. Today the way to see that value is IsIncludeLineItems, which should return "80000012-1", while GetRefNumber probably returns an empty string or null. Under the new code GetPayeeListId returns "80000012-1", IsIncludeLineItems returns the same string through it, and HasPayee is true on the strength of the list id alone, without looking at the name.

Now take a card account known only by name, say "Travel Card". At present GetMemo is what returns "Travel Card", and GetCardAccountListId has nothing useful to say. Afterwards GetCardAccountFullName returns "Travel Card", GetMemo still does too, and HasCardAccount finds the list id empty, moves on to the full name and answers true. With neither value set, both tests fail and the answer is false.

A few edges deserve a decision. A name made only of spaces counts as present, because I do not want this class to judge the content of a value that the reference field has accepted. When both values are set the answer is true, and nothing checks that they agree, since only the accounting data can settle that. The presence checks write nothing and throw nothing of their own. They do assume that reading an unset reference returns quietly, which still has to be checked in ReferenceField.

The new members belong on the shared base and not on the charge type, because both references are declared there. CreditCardCreditTransaction derives from the same base and overrides GetTypeName, so it gains the readers and the presence checks without being touched. The classes are internal, so if a public interface elsewhere republishes these accessors, it would probably need the new names as well before outside callers could use them. That is a separate step, and nothing here depends on it.

The comments need to follow. The header summary should say that the payee and card account are read and written under matching names, and that three readers are older aliases. The field declarations are a good spot to record that either reference may be identified by list id, by full name or by both, because that is the fact the presence checks rest on. A line above the setters states the naming rule, so the next person who introduces a setter knows a reader is expected.

Tests should pin two things. First, compatibility: after setting distinct values for all four strings, each old name returns the same string as its new counterpart, with the payee values and the card account values never crossing over. Distinct values matter here, since equal ones would hide a swap. Second, presence: for the payee and for the card account separately, neither value, list id only, full name only and both. Setting the payee must leave HasCardAccount false, and the reverse.

@@ -5,6 +5,11 @@
  * initializer, creates the payee and card-account references, and fills every slot by explicit
  * index. PrimaryChildIndex and LineGroupIndex return 16 and 18, the slots of ExpenseLines and
  * ItemLines. ValidateModify demands version "6.0" or higher for a modify.
+ *
+ * The payee and the card account can each be set and read by list id or by full name, under
+ * matching Set and Get names. HasPayee and HasCardAccount report whether either value is present.
+ * GetRefNumber, IsIncludeLineItems and GetMemo are older names for three of those readers and
+ * return the same strings.
  */
 namespace QbXmlRequests
 {
@@ -14,6 +19,8 @@
         //---------------------------------------------------
         // Field declarations.
         //---------------------------------------------------
+        // Each reference may be identified by list id, by full name, or by both, so a test for
+        // presence has to look at the two values; see HasPayee and HasCardAccount.
         internal ReferenceField PayeeRef;
         internal ReferenceField CardAccountRef;
 
@@ -111,32 +118,101 @@
 
         //------------------------------------------------------------------------
 #pragma warning disable 1591
+        /// <summary>
+        /// Older name for GetPayeeFullName. Returns the payee's full name, not a reference number.
+        /// </summary>
         public string GetRefNumber()
         {
+            string result = GetPayeeFullName();
+            return result;
+        }
+
+        /// <summary>
+        /// Older name for GetPayeeListId. Returns the payee's list id, not a flag.
+        /// </summary>
+        public string IsIncludeLineItems()
+        {
+            string result = GetPayeeListId();
+            return result;
+        }
+
+        /// <summary>
+        /// Older name for GetCardAccountFullName. Returns the card account's full name, not a memo.
+        /// </summary>
+        public string GetMemo()
+        {
+            string result = GetCardAccountFullName();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the payee's list id, the value that SetPayeeListId sets.
+        /// </summary>
+        public string GetPayeeListId()
+        {
+            string result = PayeeRef.GetListId();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the payee's full name, the value that SetPayeeFullName sets.
+        /// </summary>
+        public string GetPayeeFullName()
+        {
             string result = PayeeRef.GetFullName();
             return result;
         }
 
-        public string IsIncludeLineItems()
-        {
-            string result = PayeeRef.GetListId();
-            return result;
-        }
-
-        public string GetMemo()
+        public string GetCardAccountListId()
+        {
+            string result = this.CardAccountRef.GetListId();
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the card account's full name, the value that SetCardAccountFullName sets.
+        /// </summary>
+        public string GetCardAccountFullName()
         {
             string result = this.CardAccountRef.GetFullName();
             return result;
         }
 
-        public string GetCardAccountListId()
-        {
-            string result = this.CardAccountRef.GetListId();
-            return result;
-        }
-
-
-        //------------------------------------------------------------------------
+
+        //------------------------------------------------------------------------
+        /// <summary>
+        /// Tells whether the payee is identified, by list id or by full name.
+        /// </summary>
+        public bool HasPayee()
+        {
+            bool result = IsReferenceFilled(PayeeRef);
+            return result;
+        }
+
+        /// <summary>
+        /// Tells whether the card account is identified, by list id or by full name.
+        /// </summary>
+        public bool HasCardAccount()
+        {
+            bool result = IsReferenceFilled(this.CardAccountRef);
+            return result;
+        }
+
+        private static bool IsReferenceFilled(ReferenceField reference)
+        {
+            // One value is enough; a reference set by list id may well have no full name.
+            if (!string.IsNullOrEmpty(reference.GetListId()))
+            {
+                return true;
+            }
+
+            bool result = !string.IsNullOrEmpty(reference.GetFullName());
+            return result;
+        }
+
+
+        //------------------------------------------------------------------------
+        // Each setter here has a reader of the same name above, with Get in place of Set.
         public void SetPayeeListId(string value)
         {
             PayeeRef.SetListId(value);
